When a scanned link or the page's own setsession step carries a wrong authorization code or an unknown table, the customer gets an alert over a page whose table list was never filled, so they cannot try again there. Please make a failed attempt leave a usable page: tables listed, the requested one selected, or a prompt to choose if it is not in the list or no table is in use. A plain link with a table number should select that table too. The ajax check and setsession should give the same clear reasons, including when no table is chosen.

The trouble sits in how Page_Load treats the setsession action. It calls SetSession and then returns unconditionally, so the first-load block with LoadTables never runs for that request. When SetSession succeeds this does not matter, because the browser is redirected. When it fails, SetSession only raises an alert and returns, and the page then goes out without its table list having been filled.

Take a request with act=setsession, tableno=A1 and authcode=1111, where the stored code for A1 is 2222. Under the present lines the comparison fails, the alert says 授权码无效！, SetSession returns and so does Page_Load. The customer dismisses the alert and faces an empty drop-down. The only way on is to scan again or open the page afresh, although all that is wrong is one mistyped code.

With the new lines, the same request raises the same alert, but SetSession returns false, the switch breaks, and control reaches the first-load block. LoadTables runs, and then PreselectTable receives A1 from the query string. If A1 is among the options it becomes the selected one, so the customer only has to type the code again. That matches the class comment, which says that an error keeps the visitor on this page.

A boolean result is the smallest signal that lets Page_Load tell the two outcomes apart. I could instead call LoadTables inside each failing branch of SetSession, but then loading happens in several places and the method that writes the cookie starts caring about the drop-down. Falling through is already what happens for act values other than check and setsession, so the failed case joins an existing path and does not invent one.

Both redirects in SetSession pass true as their second argument, which ends the response, so the return values after them are mostly formal. I still return true there, because the compiler needs a value and because it states the meaning: the visitor has been sent on and the page must not load. The empty-table redirect counts as success in that sense, as the code was right and there is simply no order yet.

Selecting the requested table also helps a link that has no act at all. A code stuck to a table could carry just tableno=A1, and at present Page_Load calls LoadTables without looking at that value. Since the block is the same one, passing Request.QueryString["tableno"] to PreselectTable there covers both the plain link and the failed setsession. The cookie shortcut that comes earlier in Page_Load keeps its role and is not part of this work.

The awkward case is a requested table that is not in the list. LoadTables probably lists only tables in use, with the table number as the option value, so a link for a free table finds nothing. Leaving the browser to show the first table would quietly point the customer at somebody else's table. I prefer to put 请选择餐台 at the top with a blank value and select it, so that choosing is a deliberate act. The match is exact, through FindByValue; a link written as a1 for table A1 therefore gets the prompt, which is harmless.

A second case is a shop with no table in use at all. The drop-down is then empty even after a proper load, which looks just like the fault I am fixing. PreselectTable handles this first, before it looks at the requested number, and shows 暂无使用中的餐台 as the single option, again with a blank value. With tables present and no tableno in the query string, the method returns without touching the list.

Those prompts mean a blank table number can now be posted, so the check needs a sensible answer for it. This exposes the other inconsistency: the two actions judge the same input differently. SetSession tests for a missing table and says so by number, while CheckAuthorizationCode goes straight to tableInfo.Authorization_Code. If the lookup gives null, that read throws and the surrounding catch turns a null reference into the message the customer sees.

For example, posting table Z9 to the check when no such table exists produces a technical exception text under the present lines, assuming GetEntity returns null for it. If it returns an entity with a blank Table_No, which SetSession also allows for, the answer depends on the code alone and says nothing about the table. Under the new lines both actions answer Z9号台不存在或已经删除！. A blank number gives 请选择餐台！ in both, which for setsession replaces the message about a missing table with nothing in front of it.

I want one routine for this, so VerifyTable does the lookup, the existence test and the code comparison, and hands back the entity and the reason. The comparison stays the plain one that both places use now, so which codes count as right is unchanged for an existing table. SetSession needs the entity for Order_No, so it comes out as a parameter and is not fetched twice. The check ignores it.

VerifyTable has no catch of its own. The check keeps its try around the call, because an ajax caller needs an answer even when the database lookup fails, and that catch now serves only real failures. SetSession has no such handler around its lookup today, and I leave that as it is. Wrapping its redirects in a general catch would also be a mistake, since ending the response that way raises an exception on the .NET Framework.

Existing callers should notice nothing. The order page redirects here with no query string, and a page test requests the address the same way and expects a table to appear in the HTML. With no tableno and at least one table in use, PreselectTable does nothing, so that request gets the list exactly as LoadTables builds it. I set the selection through SelectedIndex, which works whether the drop-down is a web control or an HTML one.

Tests should pin down the failed setsession first: a wrong code for an existing table in use returns a page that contains the tables and has that table selected. Next come a plain link with tableno, a link for a table not in use that shows the prompt, and a shop with none in use. For the check, a blank and an unknown table should give the two plain messages. A correct code must still write TableNo and OrderNo to the cookie and redirect. One thing to confirm by hand is that the alert helper only registers a script, as it probably does, so that the alert and the filled list arrive together.

@@ -1,11 +1,13 @@
 /*
  * Lets a customer choose an in-use table and enter its authorization code, which ties them to that
  * table's open order. Without act, a cookie that already holds OrderNo sends the visitor straight
- * to the order view; otherwise the first load fills the table list. With act=check, the posted
- * table and code are validated and the answer goes through ResponseOk or ResponseError. With
- * act=setsession, the table and code from the query string are checked again, a new cookie with
- * TableNo and OrderNo is written, and the browser goes to the order view, or to the empty-table
- * page when the table has no order.
+ * to the order view; otherwise the first load fills the table list and selects the table that
+ * tableno in the query string names, if any. With act=check, the posted table and code are
+ * validated and the answer goes through ResponseOk or ResponseError. With act=setsession, the
+ * table and code from the query string are checked again, a new cookie with TableNo and OrderNo
+ * is written, and the browser goes to the order view, or to the empty-table page when the table
+ * has no order. When that second check fails, an alert gives the reason and the page loads with
+ * its table list, ready for another try.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
     /// 扫描过来的身份切换流程是：
     /// 1、判断是否仍存在session，如果有，则跳转来到点菜页面；
     /// 2、没有则需要先验证授权码
-    ///    1、如果有错误，则停留在本页面；
+    ///    1、如果有错误，则停留在本页面，列出餐台并选中链接中指定的餐台，以便重试；
     ///    2、无错误，则建立身份session
     /// </summary>
     public partial class customer_order_view_verify : BasePage_EditList_NoFresh_Customer
@@ -54,7 +56,7 @@
             else 
             {
                 // An act value other than check or setsession falls through to the normal page
-                // load below.
+                // load below, and so does a setsession that fails.
                 string act = Request.QueryString["act"];
                 if (!string.IsNullOrEmpty(act))
                 {
@@ -82,8 +84,13 @@
                                 return;
                             }
                         case "setsession":
-                            SetSession();
-                            return;
+                            // On success the browser is already on its way to another page. On
+                            // failure the visitor stays here and needs the table list to retry.
+                            if (SetSession())
+                            {
+                                return;
+                            }
+                            break;
                     }
                 }
             }
@@ -93,6 +100,9 @@
             {
                 //载入数据
                 LoadTables();
+
+                //选中链接中指定的餐台
+                PreselectTable(Request.QueryString["tableno"]);
             }
         }
 
@@ -128,28 +138,59 @@
         }
 
         /// <summary>
+        /// 选中指定的餐台；没有可选餐台或指定的餐台不在列表中时，显示提示项
+        /// </summary>
+        private void PreselectTable(string tableNo)
+        {
+            if (this.ddlTableNo.Items.Count == 0)
+            {
+                AddPromptItem("暂无使用中的餐台");
+                return;
+            }
+
+            // No particular table was asked for, so the list stays as it was loaded.
+            if (string.IsNullOrEmpty(tableNo))
+            {
+                return;
+            }
+
+            ListItem tableItem = this.ddlTableNo.Items.FindByValue(tableNo);
+            if (tableItem == null)
+            {
+                // Showing the first table here would pass it off as the one that was asked for.
+                AddPromptItem("请选择餐台");
+                return;
+            }
+
+            this.ddlTableNo.SelectedIndex = this.ddlTableNo.Items.IndexOf(tableItem);
+        }
+
+        /// <summary>
+        /// 在列表最前面加入并选中提示项，其值为空，校验时会被当作未选择餐台
+        /// </summary>
+        private void AddPromptItem(string promptText)
+        {
+            this.ddlTableNo.Items.Insert(0, new ListItem(promptText, string.Empty));
+            this.ddlTableNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Unlike the takenfood page's version, this one checks the authorization code and always
         /// creates a new cookie, so earlier sub-values such as CustomerQuantity and MobileNo are
-        /// not carried over.
-        /// </summary>
-        private void SetSession()
+        /// not carried over. Returns true when the browser has been redirected, and false when the
+        /// check failed and the visitor stays on this page.
+        /// </summary>
+        private bool SetSession()
         {
             string tableNo = Request.QueryString["tableno"];
             string authCode = Request.QueryString["authcode"];
 
-            TableInfo tableInfo = new Table().GetEntity(ShopCode, tableNo);
-
-            if (tableInfo == null || string.IsNullOrEmpty(tableInfo.Table_No))
-            {
-                JsHelper2013.Alert(ClientScript, this, tableNo + "号台不存在或已经删除！");
-                return;
-            }
-
-            // Plain string comparison, so case and spacing must match the stored code exactly.
-            if (tableInfo.Authorization_Code != authCode)
-            {
-                JsHelper2013.Alert(ClientScript, this, "授权码无效！");
-                return;
+            TableInfo tableInfo;
+            string errorInfo;
+            if (!VerifyTable(tableNo, authCode, out tableInfo, out errorInfo))
+            {
+                JsHelper2013.Alert(ClientScript, this, errorInfo);
+                return false;
             }
 
             // A correct code on a table with no order goes to the empty-table page without setting
@@ -157,7 +198,7 @@
             if (string.IsNullOrEmpty(tableInfo.Order_No))
             {
                 Response.Redirect("customer_order_view_emptytable.aspx?tableno=" + tableNo, true);
-                return;
+                return true;
             }
 
             HttpCookie tableCookie = new HttpCookie("CUSTOMER_CREATEORDER_SESSIONINFO");
@@ -167,6 +208,40 @@
             Response.Cookies.Add(tableCookie);
 
             Response.Redirect("customer_order_edit_view.aspx", true);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验餐台及其授权码，check 和 setsession 共用，保证两者给出相同的错误信息
+        /// </summary>
+        private bool VerifyTable(string tableNo, string authCode, out TableInfo tableInfo, out string errorInfo)
+        {
+            tableInfo = null;
+            errorInfo = string.Empty;
+
+            // The prompt items in the drop-down post a blank value.
+            if (string.IsNullOrEmpty(tableNo))
+            {
+                errorInfo = "请选择餐台！";
+                return false;
+            }
+
+            tableInfo = new Table().GetEntity(ShopCode, tableNo);
+
+            if (tableInfo == null || string.IsNullOrEmpty(tableInfo.Table_No))
+            {
+                errorInfo = tableNo + "号台不存在或已经删除！";
+                return false;
+            }
+
+            // Plain string comparison, so case and spacing must match the stored code exactly.
+            if (tableInfo.Authorization_Code != authCode)
+            {
+                errorInfo = "授权码无效！";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,19 +270,10 @@
 
             try
             {
-                // When no table is found, reading Authorization_Code throws, and the catch turns
-                // that into an error message.
-                TableInfo tableInfo = new Table().GetEntity(ShopCode, tableNo);
-
-                if (tableInfo.Authorization_Code != authCode)
-                {
-                    errorInfo = "授权码无效！";
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // A missing table or a wrong code comes back as an ordinary error text; the catch
+                // is there for failures of the lookup itself.
+                TableInfo tableInfo;
+                return VerifyTable(tableNo, authCode, out tableInfo, out errorInfo);
             }
             catch (Exception ex)
             {
